Queries on the solver wrapper can overlap, and each resolves its own solver through the same shared state. The suit mask and base node id that turn results back into public form are read only after the solver calls have finished. If another query moves the state to a different node in between, boards, combo keys and node ids can come back in the wrong suits or under the wrong line, with no error. Each query should map its results with the mask and base id that applied when its solver was resolved, whatever happens during the wait. Results of queries that do not overlap must stay the same.

Every query that returns boards, ids or combo keys has the same shape. It awaits `_state.GetSolver` for the node id, converts the id to internal form, awaits one or more solver calls, and then translates the answer into public suits. The first half is tied to the node that was asked for. The second half is not: it goes back to `_state.SuitMask`, and in places to `_state.PublicBaseNodeId`, after the awaits have completed.

That is safe only if nothing else touches `_state` in the meantime. But `_state` is one field shared by all queries on the instance, and `GetSolver` takes a node id, so resolving a node under another flop most likely replaces the mask and base id along with the solver. Two overlapping callers are then enough: the first is waiting on its solver, the second resolves a different node, and the first resumes to find a mask that was never meant for its data.

The range query shows this most plainly. Suppose query A is for a node whose mask swaps spades and hearts, and its solver returns an entry keyed `AsKs`. The public key should be `AhKh`. If query B resolves a node that needs no mask while A is waiting, `TransformPlayerRange` reads `IsMaskNotNeeded` as true and returns A's dictionary untouched, so the caller gets `AsKs`. With the mask taken before the await, A still maps the key to `AhKh`, whatever B has done.

Nothing signals the mistake. `AsKs` is a perfectly valid combo, so the caller gets a range that looks right and carries frequencies for the wrong suits. Boards have the same problem in `GetNode`, where `ToPublicCards` runs on the node's board after the solver has answered.

Node ids can go wrong in a second way. In `GetNodeChildren` the base id is read per child, after the children have arrived, and prefixed to the child's id. If A's base is `r:0:c:c:AhKh2d` and B has since moved the state to `r:0:b5:c:Ts9s3c`, A's child for a check is built on B's line. Following that id then opens a different hand. With the base id held from the start, the child is built on A's own line.

The whole-tree queries are the most exposed, because their walk awaits the solver again and again. `GetAllNodeIds` and `GetAllPostflopNodes` do convert the base id before the walk begins, which is right, but they read the mask afresh when converting the results afterwards. So the ids can be joined using one mask and made public using another. One local mask has to serve both steps.

The remedy I want is to take the values once, synchronously, straight after the solver is resolved and the id converted, and use only those locals from then on. I place the reads after `ConvertPublicNodeIdToInternalNodeId` rather than before it, so a query running alone sees exactly the state it sees today. There is no await between the conversion and the reads.

The obvious alternative is to put every query behind one lock. That would also stop the mask from changing, but it would make a quick node lookup wait for a full tree walk or an equity calculation, and it could hang a caller that blocks on one query from inside another. The fault here is reading shared values too late, and reading them earlier cures that without changing how queries are scheduled.

Ranges need a little more than a local, because the mapping lives in a helper that reads `_state` itself. I turn that helper into `CapturePublicRangeMapping`, which reads the mask once and returns a function that maps a dictionary with it. Each caller obtains the function before its solver call and applies it afterwards. Passing the mask as an argument would work too, but then each call site would have to remember to capture it first, whereas a method named for capturing makes the right order the natural one.

The mapping body keeps its rules. When no mask is needed it returns the same instance. Otherwise it builds a new dictionary, re-sorts any key that is not in `HandOrderLookup`, and lets a later combo overwrite an earlier one with the same public key. In `GetPlayerEvPerCombo` a null answer from the solver still becomes an empty dictionary, and a real one is still copied before being mapped.

Equity uses the mask in both directions, so it needs the same care twice. The board is converted to internal suits after both ranges have been fetched, and the resulting keys are mapped back to public suits after the calculation. If the mask changes before the board conversion, the board no longer matches the suits of the ranges, and the equities themselves are wrong, not only their labels. One mask taken before the two range calls covers both conversions. I leave the result loop in place because it re-sorts keys even when no mask is needed, which the range mapping does not do.

`GetGameState` has the longest exposure, since it awaits range and strategy calls for position after position and reads the mask and base id inside that loop. A switch partway through could give one snapshot whose players are mapped with different masks. I take the mask, the base id and the range mapping beside the internal node id, and every player and strategy option then uses them.

Two limits are worth stating. A switch on another thread in the few synchronous statements between `GetSolver` completing and the reads is still possible; closing that would need the state to hand out the solver and its mask together. The approach also relies on the state replacing its mask object rather than altering it in place. That is probably so, but it should be checked in `SolverState`. Nor does this protect a solver that is torn down while a query is still using it, which is a separate matter.

A test should hold a solver call open, resolve a node with a different mask and base id, and then let the first call finish. It should check the combo keys from the range query, the board from `GetNode`, and the child ids from `GetNodeChildren` against the first node's mapping. The equity query deserves its own case with the switch made during the second range fetch, because there the numbers change as well as the keys. The same queries run one after another should give identical results before and after, including the unchanged dictionary instance when no mask is needed.

@@ -114,13 +114,16 @@
             var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
             // The base id is taken from the public base node id and converted to the internal suit
             // form so it can be joined with the solver's internal ids before the final conversion.
-            var baseNodeId = _state.SuitMask.ToInternalNodeId(_state.PublicBaseNodeId);
+            // The mask is read once, before the walk, so both conversions use the same one even if
+            // another query switches _state while the walk is awaiting the solver.
+            var suitMask = _state.SuitMask;
+            var baseNodeId = suitMask.ToInternalNodeId(_state.PublicBaseNodeId);
 
             await GetPostflopNodeIds(solver, internalNodeId, nodeIds, baseNodeId, token).ConfigureAwait(false);
             // Converts in place after the walk, so the recursive helper only deals with internal
             // ids.
             for (var i = 0; i < nodeIds.Count; i++)
-                nodeIds[i] = _state.SuitMask.ToPublicNodeId(nodeIds[i]);
+                nodeIds[i] = suitMask.ToPublicNodeId(nodeIds[i]);
 
             return nodeIds;
         }
@@ -148,7 +151,10 @@
     {
         var solver = await _state.GetSolver(nodeId, token).ConfigureAwait(false);
         var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
-        var baseNodeId = _state.SuitMask.ToInternalNodeId(_state.PublicBaseNodeId);
+        // Read once before the walk: the ids are joined and made public with the same mask even if
+        // another query switches _state in the meantime.
+        var suitMask = _state.SuitMask;
+        var baseNodeId = suitMask.ToInternalNodeId(_state.PublicBaseNodeId);
 
         var nodes = new List<Poker.Solvers.UniversalSolver.Node>();
         // The walk fills one shared list in depth-first order: each node comes before its
@@ -158,8 +164,8 @@
         {
             // Board and id are mapped to public form only after the whole walk, because the
             // recursion needs the internal ids to look up children.
-            n.Board = PokerHelper.GetCardsFromString(_state.SuitMask.ToPublicCards(n.Board));
-            n.Id = _state.SuitMask.ToPublicNodeId(n.Id);
+            n.Board = PokerHelper.GetCardsFromString(suitMask.ToPublicCards(n.Board));
+            n.Id = suitMask.ToPublicNodeId(n.Id);
         });
         return nodes;
     }
@@ -189,11 +195,13 @@
 
         // Delegate conversion and lookup to the appropriate solver
         var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
+        // Taken before the await, so the board is mapped with the mask that belongs to this node.
+        var suitMask = _state.SuitMask;
         var node = await solver.GetNode(internalNodeId, token).ConfigureAwait(false);
         // The caller's public id is put back as is, so the id needs no reverse mapping.
         node.Id = nodeId;
 
-        var boardString = _state.SuitMask.ToPublicCards(node.Board);
+        var boardString = suitMask.ToPublicCards(node.Board);
         node.Board = PokerHelper.GetCardsFromString(boardString);
 
         return node;
@@ -211,6 +219,11 @@
     {
         var solver = await _state.GetSolver(nodeId, token).ConfigureAwait(false);
         var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
+
+        // Taken before any solver call is awaited: another query may switch _state to a different
+        // line or flop before the children arrive.
+        var suitMask = _state.SuitMask;
+        var publicBaseNodeId = _state.PublicBaseNodeId;
 
         // Handle preflop chance nodes: expand to available flops
         if ((solver is LucPreflopSolver || solver is PreflopTreeSolver) && (await solver.GetNode(internalNodeId, token).ConfigureAwait(false)).Type == Poker.Solvers.UniversalSolver.NodeType.Chance)
@@ -233,11 +246,11 @@
         var children = await solver.GetNodeChildren(internalNodeId, token).ConfigureAwait(false);
         children.ForEach(c =>        {
             
-            c.Board = PokerHelper.GetCardsFromString(_state.SuitMask.ToPublicCards( c.Board)); 
+            c.Board = PokerHelper.GetCardsFromString(suitMask.ToPublicCards(c.Board));
             // The order matters: the internal base id is prefixed first and the whole joined id is
             // converted to public form afterwards.
-            c.Id = AddBaseNodeIdToNodeId(_state.SuitMask.ToInternalNodeId(_state.PublicBaseNodeId), c.Id);
-            c.Id = _state.SuitMask.ToPublicNodeId( c.Id);
+            c.Id = AddBaseNodeIdToNodeId(suitMask.ToInternalNodeId(publicBaseNodeId), c.Id);
+            c.Id = suitMask.ToPublicNodeId(c.Id);
         });
         return children;
     }
@@ -256,8 +269,9 @@
     {
         var solver = await _state.GetSolver(nodeId, token).ConfigureAwait(false);
         var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
+        var toPublicRange = CapturePublicRangeMapping();
         var range = await solver.GetPlayerRangeAtNode(playerPosition, internalNodeId, token).ConfigureAwait(false);
-        return TransformPlayerRange(range);
+        return toPublicRange(range);
     }
 
   
@@ -267,14 +281,16 @@
         var solver = await _state.GetSolver(nodeId, token).ConfigureAwait(false);
         var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
 
+        var toPublicRange = CapturePublicRangeMapping();
+
         // Delegate to the solver - all solver-specific logic is now in the solver
         var options = await solver.GetPlayerStrategy(internalNodeId, isIncludingChipsOut, token).ConfigureAwait(false);
 
         // Apply suit masking and format node IDs in a single pass
         foreach (var option in options)
         {
-            option.ComboEvs = TransformPlayerRange(option.ComboEvs);
-            option.ComboFrequencies = TransformPlayerRange(option.ComboFrequencies);
+            option.ComboEvs = toPublicRange(option.ComboEvs);
+            option.ComboFrequencies = toPublicRange(option.ComboFrequencies);
             // Only the last segment of the solver's option id is kept and appended to the caller's
             // public id, e.g. caller "x:y" and option "r:0:c:b5" become "x:y:b5".
             var endString = option.NodeId.Split(':').Last();
@@ -300,6 +316,8 @@
 
         var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
 
+        var toPublicRange = CapturePublicRangeMapping();
+
         // Delegate EV per combo calculation to the solver
         var perComboEvs = await solver.CalcEv(internalNodeId, position, true, token).ConfigureAwait(false);
 
@@ -307,32 +325,41 @@
         // the solver's own dictionary is not handed out.
         return perComboEvs is null
             ? new Dictionary<string, float>()
-            : TransformPlayerRange(new Dictionary<string, float>(perComboEvs));
-    }
-
-    /// <summary>
-    /// Returns the same dictionary instance when no mask is needed, otherwise a new one. If two
-    /// combos map to the same public key, the later one overwrites the earlier.
-    /// </summary>
-    private Dictionary<string, float> TransformPlayerRange(Dictionary<string, float> playerRange)
-    {
-        if (_state.SuitMask.IsMaskNotNeeded)
-            return playerRange;
-
-        var adjustedRange = new Dictionary<string, float>(playerRange.Count);
-
-        foreach (var (combo, value) in playerRange)
-        {
-            string transformedCombo = _state.SuitMask.ToPublicCards(combo);
-
-            // Sort non-standard hole cards
-            if (!HandOrderLookup.Contains(transformedCombo))
-                transformedCombo = string.Join("", PokerHelper.SortCards(transformedCombo));
-
-            adjustedRange[transformedCombo] = value;
-        }
-
-        return adjustedRange;
+            : toPublicRange(new Dictionary<string, float>(perComboEvs));
+    }
+
+    /// <summary>
+    /// Reads the current suit mask once and returns a function that maps combo keys to public suits
+    /// with it. Call this right after the solver is resolved and before awaiting any solver call:
+    /// _state is shared, so by the time such a call completes its mask may belong to another
+    /// query's node.
+    /// The function returns the same dictionary instance when no mask is needed, otherwise a new
+    /// one. If two combos map to the same public key, the later one overwrites the earlier.
+    /// </summary>
+    private Func<Dictionary<string, float>, Dictionary<string, float>> CapturePublicRangeMapping()
+    {
+        var suitMask = _state.SuitMask;
+
+        return playerRange =>
+        {
+            if (suitMask.IsMaskNotNeeded)
+                return playerRange;
+
+            var adjustedRange = new Dictionary<string, float>(playerRange.Count);
+
+            foreach (var (combo, value) in playerRange)
+            {
+                string transformedCombo = suitMask.ToPublicCards(combo);
+
+                // Sort non-standard hole cards
+                if (!HandOrderLookup.Contains(transformedCombo))
+                    transformedCombo = string.Join("", PokerHelper.SortCards(transformedCombo));
+
+                adjustedRange[transformedCombo] = value;
+            }
+
+            return adjustedRange;
+        };
     }
 
     public async Task<Dictionary<string, float>?> GetPlayerEquityAtNode(AbsolutePosition playerPosition, string nodeId, CancellationToken token = default)
@@ -354,6 +381,10 @@
             ? activePlayers[1]
             : activePlayers[0];
 
+        // One mask, taken before the ranges are awaited, serves both the board conversion and the
+        // mapping of the result keys.
+        var suitMask = _state.SuitMask;
+
         // Get both players' ranges
         var heroRange = await solver.GetPlayerRangeAtNode(playerPosition, internalNodeId, token).ConfigureAwait(false);
         var villainRange = await solver.GetPlayerRangeAtNode(villainPosition, internalNodeId, token).ConfigureAwait(false);
@@ -362,7 +393,7 @@
         var cardStrings = Poker.Solvers.UniversalSolver.NodeId.GetBoardCards(nodeId);
         // Board cards come from the public id and are converted to internal suits so they match
         // the solver's internal range keys.
-        var boardCards = PokerHelper.GetCardsFromString(_state.SuitMask.ToInternalCards(cardStrings));
+        var boardCards = PokerHelper.GetCardsFromString(suitMask.ToInternalCards(cardStrings));
 
 
         // Calculate equity
@@ -374,7 +405,7 @@
         {
             // Keys are mapped to public suits only when a mask is needed, then re-sorted if they
             // are not in the canonical hand order.
-            var ev = _state.SuitMask.IsMaskNotNeeded ? combo : _state.SuitMask.ToPublicCards(combo);
+            var ev = suitMask.IsMaskNotNeeded ? combo : suitMask.ToPublicCards(combo);
             if (!HandOrderLookup.Contains(ev))
                 ev = string.Join("", PokerHelper.SortCards(ev));
 
@@ -397,6 +428,11 @@
 
             var solver = await _state.GetSolver(node.Id, token).ConfigureAwait(false);
             var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(node.Id);
+            // Taken once for the whole snapshot, so every player is mapped the same way even if
+            // another query switches _state while the ranges and strategy are being fetched.
+            var suitMask = _state.SuitMask;
+            var publicBaseNodeId = _state.PublicBaseNodeId;
+            var toPublicRange = CapturePublicRangeMapping();
             var tableSize = _state.PokerSim.TableSize;
             var straddleType = _state.PokerSim.StraddleType;
             var positions = PokerHelper.GetAbsolutePositions(tableSize, straddleType);
@@ -418,7 +454,7 @@
                 if (node.PlayersChipsOut.ContainsKey(pos))
                 {
                     comboRange = await solver.GetPlayerRangeAtNode(pos, internalNodeId, token).ConfigureAwait(false);
-                    comboRange = TransformPlayerRange(comboRange);
+                    comboRange = toPublicRange(comboRange);
 
                     comboGroupRange = await solver.GetPlayerComboGroupRangeAtNode(pos, internalNodeId, token).ConfigureAwait(false);
 
@@ -431,10 +467,10 @@
                     {
                         // Strategy option ids are rebased onto the internal base id and then made
                         // public, the same two steps used in GetNodeChildren.
-                        s.NodeId = AddBaseNodeIdToNodeId(_state.SuitMask.ToInternalNodeId(_state.PublicBaseNodeId), s.NodeId);
-                        s.NodeId = _state.SuitMask.ToPublicNodeId(s.NodeId);
-                        s.ComboEvs = TransformPlayerRange( s.ComboEvs);
-                        s.ComboFrequencies = TransformPlayerRange( s.ComboFrequencies);
+                        s.NodeId = AddBaseNodeIdToNodeId(suitMask.ToInternalNodeId(publicBaseNodeId), s.NodeId);
+                        s.NodeId = suitMask.ToPublicNodeId(s.NodeId);
+                        s.ComboEvs = toPublicRange(s.ComboEvs);
+                        s.ComboFrequencies = toPublicRange(s.ComboFrequencies);
                     }
                 }
 
